The link tests mostly check what gets refused. Parsing is never shown to read back what `Serialize` writes. Nothing confirms that a message of exactly 128 KiB is still accepted. Framing is checked for one lone Video packet only, so these cases are untested: back-to-back frames in one stream, an empty payload, a Control round trip, and a stream that ends mid-frame. The authenticated connections are only tested carrying one message, from controller to host, and the token-authenticated session carries no message at all. I want cases that pin all of these down.

The existing parse test only asserts null results: an oversized buffer, broken JSON, JSON without a type, and the literal null. It then checks the exact text `Serialize` produces for a ping. Nothing feeds serialized bytes back into `DeskMessage.Parse`. A change that made the writer and reader disagree would therefore pass, as long as the writer's output for a ping stayed the same. Examples would be a renamed property on one side, or a `DeskSize` written in a shape the reader no longer accepts. The peer exchange test goes through the whole socket path, so it would probably catch some of this. But that test depends on timing and heartbeats, and I want a plain, synchronous round-trip that fails for exactly one reason.

For the round-trip I build a message with every field the tests already use: `Type`, `Text`, `DeviceName`, `PingID` and `Size`. I serialize it, parse it, and compare field by field. I compare `Text`, `DeviceName` and `PingID` against the original's own properties rather than against literals. I don't want the assertion to depend on whether `PingID` is an int, a long or a nullable, because a bare literal could fail type inference in `Assert.Equal`. `Size` is compared against a `new DeskSize(2560, 1440)`, the same way the peer test already compares it. The text holds non-ASCII characters on purpose, so the UTF-8 encoding and decoding on both sides is exercised rather than assumed.

The size limit is pinned from one side only. The comment says a buffer of 131073 bytes is "one byte over 128 KiB" and is "refused before any parsing", and a zeroed buffer of that length is asserted null. That buffer would be null anyway, since a run of zero bytes is not JSON. So the assertion cannot tell a working size check from a missing one. It also says nothing about where the bound sits. If the check were off by one and refused 131072 bytes too, no test would notice.

To pin the boundary I pad a minimal valid message, `{"type":"text"}`, with trailing spaces using `PadRight(131072)`. Trailing whitespace is legal JSON and does not change the meaning. The padded text is ASCII, so the byte count equals the character count, and I assert the length is 131072 so the premise is visible in the test. Under the intended behaviour that buffer parses with type "text". The same message padded to 131073 must come back null. This time null can only come from the size check, because the content is valid. Together the two asserts fix the limit at exactly 128 KiB, inclusive.

Framing has the same narrowness. `FramingChecksLengthAndKind` encodes one Video packet of three bytes and checks the layout 0,0,0,4,2,1,2,3. It reads that back from a stream holding nothing else, then checks four refusals. Three things stay untested. One is an empty payload, which must frame as length 1 because the kind byte alone is the body. Another is a Control packet travelling through `Read`. The last is several frames sharing one stream. That last case matters most: a real connection never delivers one frame in isolation, and a reader that over-reads or under-reads by a byte would corrupt every later frame while still passing the current test.

For the empty payload the expected bytes follow directly from the layout the existing test documents. The length is 1, for the kind byte, and the kind is 2 for Video, which gives 0,0,0,1,2. That also complements the existing refusal of [0,0,0,1,3]. There the length 1 is fine and only the kind is bad, so an accepted length-1 frame with a good kind is the natural counterpart.

For consecutive frames I concatenate three encodings into one `MemoryStream`: a Control packet with payload 9,8, the empty Video packet, and a Video packet with payload 7. I read three times. Each read must give the right kind and payload in order, and after the third the stream position must equal its length. The final position check is the sharp part. It proves that each `Read` consumed exactly its frame, no more and no less. I build the stream with a collection expression and spreads, because the file already passes collection expressions to `MemoryStream`. I don't assume the numeric value of `PacketKind.Control`; the test only needs it to round-trip, so the kind is compared by enum value.

Truncated input is the other framing gap. The code refuses bad lengths and bad kinds with `InvalidDataException`, but the tests never give it a stream that simply runs out. There are two interesting cuts. A header that promises 4 bytes but is followed only by the kind byte and one payload byte gives 0,0,0,4,2,1. A stream that ends inside the header itself gives 0,0. Under the present tests either case could silently yield a short packet and nothing would complain. I want both to throw.

I do not know which exception type `Read` raises when the stream ends early. An end-of-stream exception from reading exactly N bytes seems likely, but an `InvalidDataException` is possible too. So I assert `ThrowsAny<Exception>`. That is deliberately looser than the existing `Throws<InvalidDataException>` checks, but it is a new case, not a relaxed old one. The property that matters is that a partial frame never comes back as a packet, and that property is what the assertion pins. Nailing the type down would test an implementation detail the file gives me no basis for.

I leave the encode-side boundary alone. The tests show that a 16,777,216-byte payload plus its kind byte is too large, and that a header reading 16,777,217 is over the limit. But nothing tells me whether a body of exactly 16,777,216 bytes is accepted. I won't guess at a bound the file does not state, and a 16 MiB allocation in a unit test is a cost I'd rather not add on speculation.

On the transport side, `RightCodeConnectsAndCarriesMessages` proves only that the controller can reach the host. A connection that authenticated but only set up one direction correctly would pass. I attach a second inbox on the controller before `Start`, as the header comment requires. After the existing hello check, the host sends its own hello with device name "host", and the controller's inbox must receive it. The existing assertion and its order stay exactly as they are, and the reply comes strictly after it.

`SessionTokensMustMatch` is weaker still. When the tokens match, it awaits both peers and disposes them immediately. It only shows that `AuthenticateSession` completes, not that the resulting `DeskPeer` pair can talk. So I wrap the matching pair in `using` blocks, attach an inbox to the host before starting both, send a hello from the controller and check the device name arrives. That mirrors the code-authenticated test. I use `using` statements with blocks rather than `using var` because the method goes on to run a second, failing session. Disposal should happen before that session starts, just as the current explicit `Dispose` calls do. The mismatched-token half stays unchanged.

None of this changes production code or any existing assertion. The top-of-file comment describes what the tests cover, so I extend it: it should now mention the serialize-parse round-trip, the inclusive 128 KiB limit, empty payloads, consecutive and truncated frames, and traffic in both directions over authenticated links. Otherwise it would understate the suite and mislead whoever reads it next.

@@ -1,9 +1,11 @@
 /*
  * These tests cover the link layer. DeskPeer exchanges messages, answers heartbeats and times out
- * on silence. DeskMessage parsing rejects oversized or malformed JSON, and PacketFraming checks
- * the byte layout. PskTransport authenticates two ends of a loopback TCP connection with a
- * six-digit code or a session token. Peers supplies the sockets, and the inboxes must be attached
- * before Start.
+ * on silence. DeskMessage parsing rejects oversized or malformed JSON, reads back what Serialize
+ * writes, and accepts input up to exactly 128 KiB. PacketFraming checks the byte layout, empty
+ * payloads, consecutive frames in one stream and truncated input. PskTransport authenticates two
+ * ends of a loopback TCP connection with a six-digit code or a session token, after which messages
+ * travel in both directions. Peers supplies the sockets, and the inboxes must be attached before
+ * Start.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -66,6 +68,34 @@
     }
 
     [Fact]
+    public void ParseReadsBackWhatSerializeWrites()
+    {
+        // Every field set before serialization comes back from Parse, including non-ASCII text.
+        var original = new DeskMessage { Type = "hello", Text = "héllo ✓", DeviceName = "controller", PingID = 42, Size = new(2560, 1440) };
+        var parsed = DeskMessage.Parse(original.Serialize());
+        Assert.NotNull(parsed);
+        Assert.Equal("hello", parsed.Type);
+        Assert.Equal(original.Text, parsed.Text);
+        Assert.Equal(original.DeviceName, parsed.DeviceName);
+        Assert.Equal(original.PingID, parsed.PingID);
+        Assert.Equal(new DeskSize(2560, 1440), parsed.Size);
+    }
+
+    [Fact]
+    public void ParseAcceptsInputOfExactlyTheSizeLimit()
+    {
+        // Trailing whitespace pads a minimal valid message without changing its meaning, so only
+        // the size check can refuse it.
+        var json = "{\"type\":\"text\"}";
+        var exact = Encoding.UTF8.GetBytes(json.PadRight(131072));
+        Assert.Equal(131072, exact.Length);
+        // Exactly 128 KiB is still read.
+        Assert.Equal("text", DeskMessage.Parse(exact)?.Type);
+        // One byte more is refused even though the JSON is valid.
+        Assert.Null(DeskMessage.Parse(Encoding.UTF8.GetBytes(json.PadRight(131073))));
+    }
+
+    [Fact]
     public void FramingChecksLengthAndKind()
     {
         var encoded = PacketFraming.Encode(new Packet(PacketKind.Video, [1, 2, 3]));
@@ -84,6 +114,38 @@
         // A 16,777,216-byte payload plus its kind byte is too large to encode.
         Assert.Throws<InvalidDataException>(() => PacketFraming.Encode(new Packet(PacketKind.Control, new byte[16777216])));
     }
+
+    [Fact]
+    public void FramingReadsConsecutivePacketsAndEmptyPayloads()
+    {
+        // An empty payload frames as length 1, which covers the kind byte alone.
+        var empty = PacketFraming.Encode(new Packet(PacketKind.Video, []));
+        Assert.Equal(new byte[] { 0, 0, 0, 1, 2 }, empty);
+        var control = PacketFraming.Encode(new Packet(PacketKind.Control, [9, 8]));
+        var video = PacketFraming.Encode(new Packet(PacketKind.Video, [7]));
+        // Frames written back to back in one stream read out one at a time and in order.
+        var stream = new MemoryStream([.. control, .. empty, .. video]);
+        var first = PacketFraming.Read(stream);
+        Assert.Equal(PacketKind.Control, first.Kind);
+        Assert.Equal(new byte[] { 9, 8 }, first.Payload);
+        var second = PacketFraming.Read(stream);
+        Assert.Equal(PacketKind.Video, second.Kind);
+        Assert.Empty(second.Payload);
+        var third = PacketFraming.Read(stream);
+        Assert.Equal(PacketKind.Video, third.Kind);
+        Assert.Equal(new byte[] { 7 }, third.Payload);
+        // Each read stops exactly at the end of its own frame, so nothing is left over.
+        Assert.Equal(stream.Length, stream.Position);
+    }
+
+    [Fact]
+    public void FramingRefusesTruncatedInput()
+    {
+        // The header promises 4 bytes but only the kind byte and one payload byte follow.
+        Assert.ThrowsAny<Exception>(() => PacketFraming.Read(new MemoryStream([0, 0, 0, 4, 2, 1])));
+        // The stream ends inside the 4-byte length header.
+        Assert.ThrowsAny<Exception>(() => PacketFraming.Read(new MemoryStream([0, 0])));
+    }
 }
 
 public class PskTests
@@ -111,9 +173,13 @@
         var (hostTask, controllerTask) = await Connect("123456", "123456");
         using var host = await hostTask; using var controller = await controllerTask;
         var inbox = Peers.Inbox(host);
+        var replies = Peers.Inbox(controller);
         host.Start(); controller.Start();
         await controller.Send(new DeskMessage { Type = "hello", DeviceName = "controller" });
         Assert.Equal("controller", (await inbox("hello")).DeviceName);
+        // The host's answer travels back over the same authenticated connection.
+        await host.Send(new DeskMessage { Type = "hello", DeviceName = "host" });
+        Assert.Equal("host", (await replies("hello")).DeviceName);
     }
 
     [Fact]
@@ -143,7 +209,15 @@
         // The two tokens encode 32-byte arrays of different content: all zeros and all ones.
         string token = RemoteAuthorization.Encode(new byte[32]), other = RemoteAuthorization.Encode(Enumerable.Repeat((byte)1, 32).ToArray());
         var (a, b) = await Session(token, token);
-        (await a).Dispose(); (await b).Dispose();
+        using (var hostPeer = await a)
+        using (var controllerPeer = await b)
+        {
+            // A session authenticated by token carries messages just like one authenticated by code.
+            var inbox = Peers.Inbox(hostPeer);
+            hostPeer.Start(); controllerPeer.Start();
+            await controllerPeer.Send(new DeskMessage { Type = "hello", DeviceName = "controller" });
+            Assert.Equal("controller", (await inbox("hello")).DeviceName);
+        }
         var (c, d) = await Session(token, other);
         // Different tokens make both ends fail.
         await Assert.ThrowsAnyAsync<Exception>(() => d);
